Once RectanglesList has split its square into shorter lines, it never recovers. Releasing regions leaves the narrow strips in place, so a later tall request can be refused even though enough free height lies side by side, or the whole square is unused. Only Clear helps, and that invalidates every live handle. Released space should become usable at its earlier height again while other regions stay valid. IsEmpty should also be trustworthy: true once everything has been released, and false while any region is held, including one that takes the full height.

When a request is much shorter than the unused line chosen for it, the while loop in Request halves that line until the height fits. Each pass overwrites the entry with its top half and inserts the bottom half after it. Nothing records that the two came from one line. Release only marks the region free and lowers mTotalAllocations, so the strips stay as short as the smallest request that ever cut them. The header comment says as much: split lines are not joined again until Clear.

Take a square of size 8. Request(8, 3) rounds the height to 4 and leaves lines of 4 at y 0 and y 4, with the region in the first. After that region is released both lines are unused, yet Request(8, 8) needs one line of height 8 and there is none. With the new behaviour the release puts the line of 8 back at y 0, and the same request fits. The harm is greatest on a long-lived square that never becomes completely free, because Clear is then not an option without dropping live handles.

IsEmpty has a related fault. It looks only at whether there is one line of height mSize. In a fresh square of 8, Request(5, 8) splits nothing, so IsEmpty still says true while a region is held. Callers in the render target managers clear a list when it is not empty, so a true answer here means that step is skipped. Joining lines on its own would widen this hole: today a square that was split once reports false from then on, whereas a rejoined square could take a full-height region and report true. I therefore add mTotalAllocations == 0 to the condition, so Request(5, 8) gives false.

For the joining itself I let each half remember the line it was cut from, in a parent field. Two neighbouring entries with the same parent are exactly the two halves of one split, and when both hold no regions the parent can take their place. The parent was unused when it was split, and it still carries its own size and extentY, so nothing has to be recomputed.

The alternative is to work out the pairing from size and extentY, joining equal neighbours whose top is a multiple of twice their height. That needs no field, but it relies on the side being a power of two. With a side of 10, halving gives 5 and then 2, and two lines of 2 would add up to 4 instead of 5. Joining any equal neighbours would be worse, since halves of different splits could be glued together and block the proper join later. Restoring the parent avoids both problems.

One join can make another possible, so a single pass that only moves forward is not enough. Suppose the lines in a square of 8 are 4 at y 0, 2 at y 4 and 2 at y 6, all unused. The first pair has different parents, the second pair joins into 4 at y 4, and only then do the two lines of 4 match. Stepping back one entry after a join catches that, and staying at index 0 when there is nothing before it covers the case where the joined line is itself a first half.

The join belongs in Release, after MarkFree, inside the existing check on owner and validity, so ignored handles still change nothing. A line with any region left in its list does not join, and that includes a freed region held back behind a live one, because its width has not been regained yet. Live regions never move; only unused entries are replaced. Placement of later requests may differ after a release, which is the point of the change.

A test should pin down that releasing everything, in any order, makes IsEmpty true and lets a request for the full side succeed. It should also hold one region in the top half, free two quarter strips below it, and check that a half-height, full-width request then fits while the held handle stays valid. A third case is the single full-height region, where IsEmpty must be false until it is released. The header comment and the summary on IsEmpty both describe the old behaviour, so they need to change as well.

@@ -2,8 +2,8 @@
  * Packs rectangles into a square of side mSize using horizontal shelves. Each line is a strip with
  * a power-of-two height that is filled left to right. Request picks a line, splitting an empty one
  * in halves when the request is much shorter, and returns a region handle. Release or Clear frees
- * regions, but a line only regains width from its right end, and split lines are not joined again
- * until Clear.
+ * regions, but a line only regains width from its right end. Release also joins the two halves of
+ * a split line again once neither of them holds a region.
  */
 using UnityEngine;
 using System;
@@ -25,13 +25,13 @@
 	}
 
 	/// <summary>
-	/// True only while no line has been split. After any split it stays false even when every
-	/// region is released, until Clear.
+	/// True while no region is held and the square is a single line of full height. Releasing the
+	/// last region joins all split lines, so it becomes true again without Clear.
 	/// </summary>
 	public bool IsEmpty {
 		get
 		{
-			return mLines.Count == 1 && mLines[0].size == mSize;
+			return mTotalAllocations == 0 && mLines.Count == 1 && mLines[0].size == mSize;
 		}
 	}
 	
@@ -168,6 +168,8 @@
 		public int used;
 		public int extentY;
 		public List<RegionInfoInternal> regions;
+		// the line this one is a half of, null for the line covering the whole square
+		public LineInfo parent;
 		
 		public LineInfo(int size, int extentY)
 		{
@@ -223,8 +225,12 @@
 			// and y 4, and the region goes in the first.
 			while(mLines[emptyLine].size >= 2*desiredHeightSize)
 			{
-				mLines[emptyLine] = new LineInfo(mLines[emptyLine].size/2, mLines[emptyLine].extentY);
-				LineInfo line = new LineInfo(mLines[emptyLine].size, mLines[emptyLine].extentY + mLines[emptyLine].size);
+				LineInfo whole = mLines[emptyLine];
+				int half = whole.size/2;
+				mLines[emptyLine] = new LineInfo(half, whole.extentY);
+				LineInfo line = new LineInfo(half, whole.extentY + half);
+				mLines[emptyLine].parent = whole;
+				line.parent = whole;
 				mLines.Insert(emptyLine + 1, line);
 			}
 			nonemptyLine = emptyLine;
@@ -247,6 +253,34 @@
 		{
 			regInfo.MarkFree();
 			mTotalAllocations--;
+			JoinFreeLines();
+		}
+	}
+
+	/// <summary>
+	/// Puts a split line back in place of its two halves when neither holds a region. Halves of
+	/// the same line are always neighbours in mLines unless one of them is split further.
+	/// </summary>
+	private void JoinFreeLines()
+	{
+		int i = 0;
+		while(i + 1 < mLines.Count)
+		{
+			LineInfo first = mLines[i];
+			LineInfo second = mLines[i + 1];
+			if(first.parent != null && first.parent == second.parent
+				&& first.regions.Count == 0 && second.regions.Count == 0)
+			{
+				mLines[i] = first.parent;
+				mLines.RemoveAt(i + 1);
+				// the joined line may be the second half of the line before it
+				if(i > 0)
+					--i;
+			}
+			else
+			{
+				++i;
+			}
 		}
 	}
 
